The slider already loads and draws a track sprite behind the handle, but no constructor lets a caller supply one, so the track is always empty. Today a slider on screen shows only a floating handle. Players get no visual cue for where the range starts and ends, which makes the position hard to read. Callers should be able to pass a track sprite when they build a slider and have it loaded and drawn behind the handle. Sliders built the existing ways must look and behave exactly as they do now.

The class holds three sprite references: the handle, the handle highlight and the slider track in `m_sliderTexture`. `LoadContent` loads the track when it is not null. `Draw` draws it at `m_position` before drawing the handle. None of the three constructors assigns `m_sliderTexture`, and nothing else in the class does either. The field therefore stays null for every instance, and both null checks around it always skip. The track support is written but cannot be reached, which is a plain gap rather than a design choice.

The options screen builds three sliders, all 600 pixels wide, each with a handle and a highlight sprite. Those screens show only the moving handle. Take music at value .5 with width 600 at position (720, 170). `handleX` is 600 × .5 − 300 = 0, so the handle is drawn at x 720 and nothing else appears. At value 0 the handle moves to 420, and at 1 it moves to 1020. Nothing shows the player that 420 and 1020 are the ends.

The fix is to let a caller hand over a track sprite. The option that fits the class best is a fourth constructor. It takes the same arguments as the third and adds the track sprite last. The class already uses this pattern: each constructor adds one more sprite on top of the previous one and assigns fields directly. A setter would also work, but it brings an ordering hazard. `LoadContent` only loads what is present when it runs, so a track set afterwards would never be loaded. Taking the sprite at construction removes that problem and keeps the class's current shape.

I am not changing the three existing constructors, and I am not chaining them through one another. The callers depend on them as they are, and this task is not about tidying them. With the new constructor, the same music slider at value .5 draws the track at (720, 170) first and then the handle at (720, 170) on top. At value 0 the track stays at 720 and the handle sits at 420. The track is drawn at `m_position`, the same point the handle offset is measured from. The handle's range is symmetric around that point, so a track centred there lines up with the handle's travel. That probably relies on `Sprite.Draw` treating the position as a centre, which the handle maths already assumes. If the track artwork is 600 pixels wide, its ends should meet the handle's extremes.

Several edge cases need care. A null track passed to the new constructor behaves exactly like the third constructor, because `LoadContent` and `Draw` already guard the field. The handle rules in `Draw` do not change. A missing handle still means no handle is drawn, and the highlight still replaces the handle only while `m_isSelected` is true. The track is drawn whatever the selection state. It needs no highlight variant, since only the handle signals selection. Values outside 0 to 1 still push the handle past the ends of the track, as the field comment on `m_value` says. The callers clamp with `SetValue(0)` and `SetValue(1)`, so I leave that alone.

Some comments become false and need mending. The header says the three constructors differ only in which handle sprites they take. With a fourth constructor that also takes a track, that sentence has to change. I also add a short summary on `m_sliderTexture` saying that only the track-taking constructor sets it, and that otherwise no track is drawn. In `Draw` I add a one-line note that the track goes first so the handle sits on top. The draw order already matters there, and a later reordering would quietly hide the handle.

No other file needs to change for this to be correct. The existing calls use the five-argument constructor and get the same result as today. Switching the options screen to pass a track is a separate decision for whoever owns that screen. Nothing stored or sent anywhere depends on this class.

A test should check several things. A slider built with the new constructor should load and draw the track at `m_position`. The track should be drawn before the handle. With value 0 and width 600, the handle should land 300 pixels left of the track's position. A slider built with a null track should draw exactly what the third constructor's slider draws. The existing constructors should still leave the track undrawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal slider whose handle position comes from a stored value and a pixel width,
- * centred on a given position. The three constructors differ only in which handle sprites they
- * take. Sprites not given stay null and are skipped in both loading and drawing. Selection is a
- * flag set from outside, and Draw uses it to pick the highlight sprite.
+ * centred on a given position. The first three constructors differ only in which handle sprites
+ * they take; the fourth also takes a track sprite drawn behind the handle. Sprites not given stay
+ * null and are skipped in both loading and drawing. Selection is a flag set from outside, and
+ * Draw uses it to pick the highlight sprite.
  */
 using XNALibrary;
 
@@ -21,6 +22,11 @@
     {
         private Sprite m_handleTexture;
         private Sprite m_handleHighlightTexture;
+        /// <summary>
+        /// The track drawn behind the handle at m_position, the same point the handle offset is
+        /// measured from. Only the constructor that takes a track sets it; otherwise it stays null
+        /// and no track is drawn.
+        /// </summary>
         private Sprite m_sliderTexture;
         private Vector2 m_position;
         private int m_width;
@@ -54,6 +60,16 @@
             m_position = pos;
             m_handleTexture = handleTexture;
             m_handleHighlightTexture = handleHighlight;
+        }
+
+        public Slider(float defaultValue, int width, Vector2 pos, Sprite handleTexture, Sprite handleHighlight, Sprite sliderTexture)
+        {
+            m_value = defaultValue;
+            m_width = width;
+            m_position = pos;
+            m_handleTexture = handleTexture;
+            m_handleHighlightTexture = handleHighlight;
+            m_sliderTexture = sliderTexture;
         }
 
 
@@ -95,6 +111,7 @@
             // 0.5 and +100 at 1.
             float handleX = m_width * m_value - m_width / 2f;
           
+            // The track is drawn first so the handle sits on top of it.
             if (m_sliderTexture != null)
                 m_sliderTexture.Draw(sprBatch, m_position, Color.White);
 
